When a single-player tournament is won, the scoreboard decides which arena to unlock next, or whether a whole series is complete, through two long hand-written if-chains. The order of the arenas lives only in those branches, night variants are listed in some and not others, and adding an arena means adding another branch. The match result is also re-read from the runner every time a button is pressed. The progression should be described once, clearly, with the same unlocks as today, and stats, tournament state and routing should all follow one recorded outcome.

Today `HandleSinglePlayer` does all of the tournament bookkeeping inline. On a win it increments `wonSinglePlayer`, calls `SetMatchWonByUserAndSimulateRest`, saves, and if `session.tournament.isWon` it reports the champion and then runs two independent if-chains on `session.tournament.arena`. The first chain maps Iran or Iran_Night to unlocking Mexico, Mexico or Mexico_Night to unlocking Korea, and Korea or Korea_Night to `SetWonTournament(1, true)`. The second maps USA to Shanghai_Night, Shanghai_Night to Tanzania, Tanzania to Rio, and Rio to `SetWonTournament(2, true)`. Every branch is followed by `session.localPlayerStats.Save()`.

That code works, but it spells out the same idea seven times in slightly different words. The real rule is simple: a series is an ordered list of stages, winning a stage opens the next one, and winning the last stage completes the series. None of that structure is written down. Which arenas count as the same stage lives only in the `||` conditions, the arena that gets unlocked is repeated by hand in each branch, and the series number given to `SetWonTournament` is a literal inside the final branch of each chain. The two chains are also separate `if` statements rather than one `else if` ladder. That is harmless only because no arena appears in both, and nothing in the code says so.

I want the series written as data: an array of series, each with its number and an array of stages, each stage an array of the arenas that count for it. One small method then grants the reward. It finds the stage that holds the arena. If a later stage exists, it unlocks that stage's first arena. Otherwise it marks the series won. Either way it saves the stats once, as every branch does now. Arenas outside every series, Dojang among them, fall through and get nothing, which matches the present chains since none of them names Dojang.

I considered a flat `Dictionary` from arena to reward. It would remove the `if`s, but it would still list every day and night variant with its own copy of the unlock target, and it would lose the ordering that makes the progression readable. With stages in order, the unlock target follows from the position, and the series number sits next to the stages it belongs to. The first arena of each stage is what gets unlocked, so the day variant has to come first in each stage, which is exactly how I write the table: Iran before Iran_Night, Mexico before Mexico_Night, Korea before Korea_Night.

The table has to reproduce today's results exactly. Take a tournament won in Tanzania. Now the second chain reaches `else if (session.tournament.arena == Arena.Tanzania)` and calls `Unlock(Arena.Rio, true)`. Under the new lines, series 2 reports Tanzania at stage 2, and `stage + 1` is 3, which is below the four stages. The unlocked arena is `stages[3][0]`, which is Rio. Now take Korea_Night. The first chain calls `SetWonTournament(1, true)`. In the new table Korea_Night is in stage 2 of series 1, and `stage + 1` equals the three stages, so the else branch calls `SetWonTournament(series.number, true)` with 1. Mexico_Night gives `stages[2][0]`, Korea, and Iran_Night gives Mexico, both as before.

Stage lookup uses `Array.IndexOf` on each stage's arena array, and `System` is already imported. The nested `TournamentSeries` class holds a readonly number and the stage arrays. Its `StageOf` returns -1 for an arena it does not contain, so the reward method can skip to the next series. The method returns after the first series that contains the arena. If an arena were ever put in two series by mistake, only the first would count. That is safer than the current double-`if` shape, which would apply both.

The second half of the problem is the outcome itself. `isLocalPlayerWinner` is probably worked out from the runner's confirmed state through the `localPlayer` and `opponentPlayer` pointers. It is read in `HandleNetwork`, in `HandleSinglePlayer`, again in `ClickDance`, and again in `OnClickedOKInSinglePlayer` whenever the player presses OK or goes back. The stats and the tournament are written once in `Begin`, but the routing decision is made later from a fresh read. The progression screen has to agree with what was saved. A `Loser` route assumes the tournament was replaced by `new Tournament(...)`, and `WonMatch` assumes `SetMatchWonByUserAndSimulateRest` ran. So the outcome that decided the bookkeeping should also decide the route.

I capture it into a `localPlayerWon` field at the top of `Begin`, before anything else happens, and every later decision in this class reads that field. `HandleNetwork`, `HandleSinglePlayer`, `ClickDance` and `OnClickedOKInSinglePlayer` all switch to it, and `GoBack` gets the same value through `OnClickedOKInSinglePlayer`. When the confirmed state stays put after the match, which is probably the normal case, nothing a player sees changes. The difference only matters if the state moves, and then the stats, the tournament and the screen that follows stay in step.

I keep the property itself. The view half of this partial class probably uses `isLocalPlayerWinner` for its own display, and it is not mine to rename. Only the decisions made in this file move to the captured field.

Several things stay as they are: the loss branch, the analytics calls and their order, the order of stat and tournament saves, and the number of `Save()` calls on each path. A winning match that also wins the tournament still saves the stats after the counter, saves the tournament, reports the champion, and then saves the stats once more after the unlock or series win. `OnClickedOKInSinglePlayer` keeps its order too: Dojang first, then `isWon`, then the won match, then loser.

The file header says single player "updates tournament progress and arena unlocks". I extend it to say the unlocks come from a series table and that the outcome is read once. The old comment above the chains describes their two-chain shape, so I rewrite it to point at the table. The comment above the `ClickDance` check stays true as written.

A test should pin the whole mapping. For each arena in both series, a won tournament should give the same `Unlock` or `SetWonTournament` call as today: Iran and Iran_Night unlock Mexico, Mexico and Mexico_Night unlock Korea, Korea and Korea_Night win series 1, USA unlocks Shanghai_Night, Shanghai_Night unlocks Tanzania, Tanzania unlocks Rio, and Rio wins series 2. Dojang, and any arena outside the table, should change neither unlocks nor won tournaments.

A second test should check that the OK route follows the outcome recorded in `Begin`. A lost single-player match should always reach `ProgressResult.Loser` with a fresh tournament. A winning match that completes the tournament should reach `Winner`. The existing match test that runs until the scoreboard state appears is a natural place to extend from.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-match result and records the outcome. Begin sets up the view, plays a fanfare
- * and updates win/loss stats; single player also updates tournament progress and arena unlocks. It
+ * and updates win/loss stats; single player also updates tournament progress and arena unlocks,
+ * which follow the ordered stages of tournamentSeries. The match outcome is read once in Begin and
+ * every later decision uses that value. It
  * then sets both avatars playing a loading-screen animation. Players are read from the runner's
  * confirmed state, and the button handlers lead to home, dojang opponent selection or tournament
  * progression. End disposes the runner unless a handler already did, and detaches the button
@@ -30,6 +32,60 @@
     private bool replayPressed = false;
     private bool danceSelected = false;
 
+    /// <summary>
+    /// Whether the local player won, read once from the runner at the start of Begin. Stats,
+    /// tournament progression and the button handlers all use this value, so what is saved and
+    /// where the player is sent next can not disagree.
+    /// </summary>
+    private bool localPlayerWon;
+
+    /// <summary>
+    /// Single player tournament series. Each series is an ordered list of stages and each stage
+    /// lists the arenas whose tournaments count for it, day and night variants alike. Winning the
+    /// tournament of a stage unlocks the first arena of the next stage; winning the last stage
+    /// marks the series as won with its number.
+    /// </summary>
+    private static readonly TournamentSeries[] tournamentSeries = new TournamentSeries[]
+    {
+        new TournamentSeries(1, new Arena[][]
+        {
+            new Arena[] { Arena.Iran, Arena.Iran_Night },
+            new Arena[] { Arena.Mexico, Arena.Mexico_Night },
+            new Arena[] { Arena.Korea, Arena.Korea_Night },
+        }),
+        new TournamentSeries(2, new Arena[][]
+        {
+            new Arena[] { Arena.USA },
+            new Arena[] { Arena.Shanghai_Night },
+            new Arena[] { Arena.Tanzania },
+            new Arena[] { Arena.Rio },
+        }),
+    };
+
+    private class TournamentSeries
+    {
+        public readonly int number;
+        public readonly Arena[][] stages;
+
+        public TournamentSeries(int number, Arena[][] stages)
+        {
+            this.number = number;
+            this.stages = stages;
+        }
+
+        /// <summary>
+        /// Index of the stage that contains the arena, or -1 when the arena is not in this series.
+        /// </summary>
+        public int StageOf(Arena arena)
+        {
+            for (int stage = 0; stage < stages.Length; ++stage)
+            {
+                if (Array.IndexOf(stages[stage], arena) >= 0) return stage;
+            }
+            return -1;
+        }
+    }
+
     public StateScoreBoard(TkdGameRunner gameRunner)
         : base()
     {
@@ -45,6 +101,9 @@
 
     public override void Begin()
     {
+        // The outcome is read once, before anything is recorded or shown.
+        localPlayerWon = isLocalPlayerWinner;
+
         SetupView();
         AudioInterface.PlaySound("gui_RoundResultFanfare");
 
@@ -95,10 +154,8 @@
     private void HandleSinglePlayer()
     {
         // A win marks the match won, simulates the rest of the tournament and saves. If that wins
-        // the tournament, two separate if-chains unlock the next arena. One chain runs Iran (or
-        // Iran_Night) to Mexico to Korea, and Korea sets tournament 1 won. The other runs USA to
-        // Shanghai_Night to Tanzania to Rio, and Rio sets tournament 2 won.
-        if (isLocalPlayerWinner)
+        // the tournament, the reward for its arena comes from the stages of tournamentSeries.
+        if (localPlayerWon)
         {
             session.localPlayerStats.wonSinglePlayer++;
             session.localPlayerStats.Save();
@@ -108,47 +165,7 @@
             if (session.tournament.isWon)
             {
                 GoogleAnalyticsTkd.TournamentChampion(session.tournament.arena);
-                if (session.tournament.arena == Arena.Iran || session.tournament.arena == Arena.Iran_Night)
-                {
-                    session.localPlayerStats.Unlock(Arena.Mexico, true);
-                    session.localPlayerStats.Save();
-
-                }
-                else if (session.tournament.arena == Arena.Mexico || session.tournament.arena == Arena.Mexico_Night)
-                {
-                    session.localPlayerStats.Unlock(Arena.Korea, true);
-                    session.localPlayerStats.Save();
-
-                }
-                else if (session.tournament.arena == Arena.Korea || session.tournament.arena == Arena.Korea_Night)
-                {
-                    session.localPlayerStats.SetWonTournament(1, true);
-                    session.localPlayerStats.Save();
-
-                }
-                if (session.tournament.arena == Arena.USA)
-                {
-                    session.localPlayerStats.Unlock(Arena.Shanghai_Night, true);
-                    session.localPlayerStats.Save();
-                }
-                else if (session.tournament.arena == Arena.Shanghai_Night)
-                {
-                    session.localPlayerStats.Unlock(Arena.Tanzania, true);
-                    session.localPlayerStats.Save();
-
-                }
-                else if (session.tournament.arena == Arena.Tanzania)
-                {
-                    session.localPlayerStats.Unlock(Arena.Rio, true);
-                    session.localPlayerStats.Save();
-
-                }
-                else if (session.tournament.arena == Arena.Rio)
-                {
-                    session.localPlayerStats.SetWonTournament(2, true);
-                    session.localPlayerStats.Save();
-
-                }
+                GrantTournamentReward(session.tournament.arena);
             }
         }
         else
@@ -165,9 +182,34 @@
         
     }
 
+    /// <summary>
+    /// Applies the reward for winning the tournament in the given arena: the first arena of the
+    /// next stage of its series is unlocked, or the series is marked won when the arena belongs to
+    /// its last stage. Arenas outside every series, such as Dojang, grant nothing.
+    /// </summary>
+    private void GrantTournamentReward(Arena arena)
+    {
+        foreach (var series in tournamentSeries)
+        {
+            int stage = series.StageOf(arena);
+            if (stage < 0) continue;
+
+            if (stage + 1 < series.stages.Length)
+            {
+                session.localPlayerStats.Unlock(series.stages[stage + 1][0], true);
+            }
+            else
+            {
+                session.localPlayerStats.SetWonTournament(series.number, true);
+            }
+            session.localPlayerStats.Save();
+            return;
+        }
+    }
+
     private void HandleNetwork()
     {
-        if (isLocalPlayerWinner)
+        if (localPlayerWon)
         {
             session.localPlayerStats.wonMultiPlayer++;
             session.localPlayerStats.Save();
@@ -188,7 +230,7 @@
     {
         // The dance buttons are hidden only for the winner, but the selection is recorded either
         // way.
-        if (isLocalPlayerWinner)
+        if (localPlayerWon)
         {
             view.danceButtons.ForEach(x => { x.gameObject.SetActive(false); });
         }
@@ -219,7 +261,7 @@
     private void OnClickedOKInSinglePlayer()
     {
         AudioInterface.PlaySound("gui_Button");
-        var wonTheMatch = isLocalPlayerWinner;
+        var wonTheMatch = localPlayerWon;
 
         // Dojang is checked first and does not use tournament progression. isWon is checked before
         // wonTheMatch, so a match that wins the tournament leads to Winner rather than WonMatch.
